The bar customization dialog always hides both its Toolbars page and its Options page, whoever opens it. Whoever opens the dialog where users should manage toolbars, or change bar options, has no way to ask for that page short of writing another dialog class. Let whoever creates the dialog say which of these two pages should stay available, either one alone or both together. Existing ways of creating the dialog must keep working and must still show neither page, so that nobody gets extra customization choices without asking for them.

MyCustomizationForm overrides Init, lets the base class set itself up, and then switches off Visible and PageVisible on LManager.tpToolbars and LManager.tpOptions. Those four assignments carry no condition, so the class has exactly one behaviour. The constructors do not help either: one takes nothing, the other takes a customization control and a look and feel, and neither says anything about pages. Anyone wanting the Toolbars page has to subclass again and undo the hiding after Init.

The choice has to be known before Init runs, because that is where the pages are hidden. A constructor argument stored in a readonly field fits this well. A settable property would also work if it were assigned early enough, but assigning it after Init would silently do nothing unless the setter also reapplied the state to the tab pages. I prefer not to offer a switch that only works at certain times. The base constructor finishes before the field is assigned, so the choice would be missed if that constructor called Init itself; it receives no BarManager, so it probably does not, but this is worth checking. Even then the field would read as None and the dialog would merely fall back to hiding both pages.

For the argument I choose a small flags enum, CustomizationPages, with None, Toolbars and Options, over two booleans. A call with two bare booleans says nothing about which page is which, and swapping them would compile without complaint. With the enum the call reads as what it means, and both pages together are simply the two values combined. None is zero and means no optional page is kept, which is today's result. The Flags attribute needs the System namespace, so the import comes along with it.

Compatibility rests on the constructors. The parameterless one still chains to the two-argument one, which now passes CustomizationPages.None to a new three-argument constructor that calls the base with the same two values as before. A further constructor takes only the pages and supplies the same null control and default look and feel as the parameterless one, since a caller who just wants a page should not have to repeat those. No existing signature changes, so code that creates the dialog today compiles and gets the same pages.

Two inputs show the difference. With new MyCustomizationForm(), Init currently sets all four properties to false; under the new code visiblePages is None, both HasFlag checks fail, and the same four properties end up false. With new MyCustomizationForm(CustomizationPages.Toolbars), which has no equivalent today, the Options check fails and tpOptions is hidden, while the Toolbars check succeeds and tpToolbars is not touched.

For a kept page I deliberately skip the assignments and do not set Visible and PageVisible to true. The base setup owns the initial state of its tab pages, and Visible on a tab page is probably tied to which page is selected, so forcing it could interfere with the tab control. I group the assignments by page, and handle Options before Toolbars because PageVisible is currently cleared in that order; if the tab control picks a new selected page when one disappears, it then goes through the same steps. The comment in Init and the description at the top both speak of unconditional hiding, so they need new wording.

A test should create the dialog four ways, with None, Toolbars, Options and both combined, run Init against a BarManager, and check PageVisible on each page. The parameterless and two-argument constructors should be pinned to the None result, since they carry the compatibility promise. I would also open the dialog by hand with only Options kept, to see that a sensible page is selected at first.

@@ -1,7 +1,8 @@
 /*
  * Holds the main form's shared services, resolved once through the service locator when the class
  * is first used, together with a static flag and a command-changed delegate type. It also defines
- * a bar customization dialog that hides its toolbar and options pages after the base setup.
+ * a bar customization dialog that hides its toolbar and options pages after the base setup, except
+ * for those its creator asks to keep.
  */
 using Selratia.Controls.UI;
 using Selratia.Domain.Abstractions.Factory;
@@ -20,6 +21,7 @@
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
 using Microsoft.ApplicationBlocks.UIProcess;
+using System;
 using System.Security.Claims;
 
 namespace Selratia.Client
@@ -41,24 +43,54 @@
         private delegate void CommandChangedEventHandler(AbstractCommand cmd);
     }
 
+    /// <summary>
+    /// Optional pages of the bar customization dialog that its creator can keep available.
+    /// </summary>
+    [Flags]
+    internal enum CustomizationPages
+    {
+        None = 0,
+        Toolbars = 1,
+        Options = 2
+    }
+
     internal class MyCustomizationForm : CustomizationForm
     {
+        private readonly CustomizationPages visiblePages;
+
         /// <summary>
         /// Chains to the two-argument constructor with no customization control and the default
         /// look and feel.
         /// </summary>
         public MyCustomizationForm() : this(null, DevExpress.LookAndFeel.UserLookAndFeel.Default) { }
 
-        public MyCustomizationForm(CustomizationControl lmanager, DevExpress.LookAndFeel.UserLookAndFeel lookAndFeel) : base(lmanager, lookAndFeel) { }
+        /// <summary>
+        /// Same defaults as the parameterless constructor, but keeps the given pages.
+        /// </summary>
+        public MyCustomizationForm(CustomizationPages visiblePages) : this(null, DevExpress.LookAndFeel.UserLookAndFeel.Default, visiblePages) { }
+
+        public MyCustomizationForm(CustomizationControl lmanager, DevExpress.LookAndFeel.UserLookAndFeel lookAndFeel) : this(lmanager, lookAndFeel, CustomizationPages.None) { }
+
+        public MyCustomizationForm(CustomizationControl lmanager, DevExpress.LookAndFeel.UserLookAndFeel lookAndFeel, CustomizationPages visiblePages) : base(lmanager, lookAndFeel)
+        {
+            this.visiblePages = visiblePages;
+        }
 
         public override void Init(BarManager aManager)
         {
-            // Base initialization runs first, then the Toolbars and Options pages are hidden.
+            // Base initialization runs first, then the Toolbars and Options pages are hidden unless
+            // requested. A requested page stays as the base initialization left it.
             base.Init(aManager);
-            this.LManager.tpToolbars.Visible = false;
-            this.LManager.tpOptions.Visible = false;
-            this.LManager.tpOptions.PageVisible = false;
-            this.LManager.tpToolbars.PageVisible = false;
+            if (!this.visiblePages.HasFlag(CustomizationPages.Options))
+            {
+                this.LManager.tpOptions.Visible = false;
+                this.LManager.tpOptions.PageVisible = false;
+            }
+            if (!this.visiblePages.HasFlag(CustomizationPages.Toolbars))
+            {
+                this.LManager.tpToolbars.Visible = false;
+                this.LManager.tpToolbars.PageVisible = false;
+            }
         }
     }
 }
